When a numbering style name is not recognized, the number is silently rendered as a plain decimal. A misspelled or unsupported style in a report therefore looks the same as one that asks for decimals, and nothing tells the author why. Please make this fallback visible in the application's diagnostics, naming the style. Rendered text must not change, and repeated use of one bad name must not flood the output.

The string overload of `ToString` looks the style up in `Converters` and, when `TryGetValue` fails, returns the value formatted with the invariant culture. That fallback is sensible for rendering, because a report with a bad style still shows usable numbers. The trouble is that it leaves no trace: the result is the same as for a style that really means decimal, so whoever investigates a list numbered 1, 2, 3 instead of i, ii, iii has nothing to start from.

I keep the fallback and add a warning on that branch only. Throwing would turn a cosmetic problem into a failed rendering, and returning a marker in the text would alter the report, so neither is acceptable. `System.Diagnostics.Trace` is in the standard library and lets the host application decide where messages go, which suits a static helper that has no logger handed to it. I write the type name in full, as these lines already do with `System.Globalization.CultureInfo`. The warning only appears in builds where the TRACE symbol is defined, which is probably the case here but is worth checking.

Numbering is called per value, probably once for each list item or page, so an unconditional warning would repeat the same fact many times. I therefore remember the names already reported and warn on the first occurrence only. The set compares with `StringComparer.OrdinalIgnoreCase`, the same comparer `Converters` uses, so two spellings that differ only in case count as one. Rendering may run on several threads, so access to the set is locked, while the trace call itself sits outside the lock so that a slow listener does not hold up other threads. Style names can come from report content, so the set stops growing at 100 names; any new unknown name after that is formatted as before but not reported.

Take `ToString(7, "lower-romans")`, a misspelled name. Today it returns "7" and says nothing. Afterwards it still returns "7", and the trace receives a warning that numbering style 'lower-romans' is not supported and that value 7 is formatted as a decimal number. A following `ToString(8, "Lower-Romans")` returns "8" with no second warning. A null or empty style returns earlier and stays quiet, which is right because no style was requested. The name is passed as a format argument rather than joined into the format string, so braces inside it do no harm.

A test should attach a trace listener, ask for an unknown style twice with different casing, and check that both results are the plain decimals and that exactly one warning naming the style arrives. It should also check that "decimal" and an empty style produce no warning. Because the remembered names live for the whole process, each test needs a style name of its own, otherwise the outcome depends on the order in which tests run.

@@ -23,13 +23,43 @@
                 return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Func<int, string> conv;
             if (!Converters.TryGetValue(style, out conv))
-                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            {
+                ReportUnknownStyle(style, value);
+                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             return conv(value);
         }
 
         internal static double ToDouble(object value)
         {
             return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Limits how many unknown style names are remembered, since they can come from report content.
+        /// </summary>
+        private const int MaxReportedStyles = 100;
+
+        private static readonly HashSet<string> ReportedStyles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Writes a trace warning the first time an unknown numbering style is requested.
+        /// </summary>
+        /// <param name="style">The style name that has no converter.</param>
+        /// <param name="value">The value being formatted.</param>
+        private static void ReportUnknownStyle(string style, int value)
+        {
+            lock (ReportedStyles)
+            {
+                if (ReportedStyles.Count >= MaxReportedStyles || !ReportedStyles.Add(style))
+                    return;
+            }
+
+            // Traced outside the lock, so that a slow listener does not block other threads.
+            System.Diagnostics.Trace.TraceWarning(
+                "Numbering style '{0}' is not supported; value {1} is formatted as a decimal number.",
+                style, value);
         }
 
         static readonly IDictionary<string, Func<int, string>> Converters =
